Switching characters in the portrait preview does not always leave a clean state. Picking the "no character" entry still pushes the current face, lip and sign onto the portrait that is being removed. Picking a character whose prefab is missing raises a bare engine exception. A prefab that lacks a CharacterPortrait leaves a stray object under the target that later choices never remove. After every choice there should be either one fully set up portrait or none, and an unusable character should give a console error naming its ID and resource path, so testers can trust what they see.

InstantiateCharacter begins by calling Destroy on the current portrait's game object, but it leaves the characterPortrait field pointing at it. In Unity, Destroy is deferred: the object stays alive until the end of the frame, and the overloaded null comparison only reports it as gone after that. For the rest of the call, then, the field still looks like a perfectly good portrait.

That matters because OnChangeCharacterDropdown goes straight on to ChangeFace, ChangeLip and ChangeSign with the current dropdown values. When a valid character is chosen the field has been overwritten by then, so the problem is hidden. When the id is zero or below, InstantiateCharacter returns early and the outgoing portrait is still in the field. Suppose character 3 is on screen with face 2 and lip 1, and the tester picks entry 0. Today the guard in ChangeFace sees a non-null reference and calls ChangeFace(2) on an object already marked for destruction, and the lip and sign calls probably get through in the same way. Once the field is cleared on removal, the guard returns and the dying portrait is left alone.

The second weakness is the load itself. Resources.Load returns null when nothing exists at the path, and that null goes directly into Instantiate, which throws. With id 12 and no character_portrait_12 prefab, the tester gets a general complaint about instantiating a null object, with no hint of which resource was wanted. The previous portrait has already been marked for destruction by then, so the preview goes blank without a useful explanation.

The third weakness leaves something behind. If the prefab exists but has no CharacterPortrait on its root, Instantiate succeeds and puts an object under target, GetComponent yields null, and the FadeIn call fails with a null reference. The field now holds null while the object stays in the scene. The next choice finds nothing to destroy, so the stray remains, and picking that character again adds another one. All three cases come down to the same thing: the field does not agree with what is under target.

I want removal to be one step that both destroys the object and forgets it, so I am giving it its own small method, RemoveCharacter, called first thing in InstantiateCharacter. I considered DestroyImmediate, which would also make the null comparison report true at once, but it is meant for editor code and is a poor fit for a dropdown callback. Another way is to make OnChangeCharacterDropdown skip the three calls when the value is zero or below. That would repeat the id rule in a second place and would do nothing for a prefab that fails to load, whereas clearing the field makes the existing guards correct for both.

For the load, I ask Resources for a CharacterPortrait rather than a GameObject. Unity resolves a component type against the prefab's root object, which is the same place GetComponent looks today, so usable prefabs keep working. It also folds the missing prefab and the missing component into one null result, known before anything is created. Checking after Instantiate would mean cleaning up an object that never needed to exist. Instantiate on a component clones the whole game object and returns the matching component on the copy, so the field can be assigned directly and the parent stays target.

On failure I log an error with the ID and the resource path, and leave nothing on screen. Keeping the previous portrait is tempting, but the dropdown would then show one character and the preview another, which is worse in a checking tool than an empty stage. For id 12 without a prefab, the console names Adventure/Character/Portrait/character_portrait_12, the field is null, and the later calls return quietly. Because no exception escapes InstantiateCharacter in that case, OnChangeCharacterDropdown now runs to its end.

The normal path should look the same. Going from 3 to 12 with both prefabs present still destroys the first, creates the second under target, fades it in over 0.5 seconds, and then applies face, lip and sign in that order. The path format with its two-digit padding is unchanged, and so is the rule that zero or below only removes the portrait.

A few comments need to follow. The one in ChangeFace speaks only of changes made before any character is chosen, but the field is now also null after the empty entry or a failed load. The header and the field's summary should say the same, and a short remark in OnChangeCharacterDropdown explains why the three calls are safe when no portrait was created.

A play mode test would be the right place to pin this down. It should choose a valid character and then 0, and check that target has no children after a frame; choose an ID without a prefab and expect the error instead of an exception; and choose a prefab without the component, then check that nothing is left under target. A final case should pick a valid character after a failed one and confirm that exactly one portrait appears, with the current selections applied.

@@ -1,8 +1,10 @@
 /*
  * Lets a tester preview adventure character portraits. Dropdown callbacks pick a portrait prefab
  * from Resources, instantiate it under target and forward face, lip and sign values to its
- * CharacterPortrait. Only one portrait is tracked at a time. Choosing a character destroys the
- * previous one and reapplies the current face, lip and sign selections to the new one.
+ * CharacterPortrait. Only one portrait is tracked at a time. Choosing a character destroys and
+ * forgets the previous one, then reapplies the current face, lip and sign selections to the new one.
+ * If no character is chosen, or its prefab is missing or has no CharacterPortrait, nothing is shown
+ * or tracked until the next valid choice.
  */
 namespace Project.Test
 {
@@ -30,7 +32,7 @@
 		private GameObject gameUIObj;
 
 		/// <summary>
-		/// 立ち絵キャラクター
+		/// 立ち絵キャラクター（未表示の場合は null）
 		/// </summary>
 		private CharacterPortrait characterPortrait;
 
@@ -40,10 +42,7 @@
 		/// <param name="id">キャラクターID</param>
 		private void InstantiateCharacter(int id)
 		{
-			if (this.characterPortrait != null)
-			{
-				Destroy(this.characterPortrait.gameObject);
-			}
+			this.RemoveCharacter();
 
 			// A value of zero or below only removes the current portrait.
 			if (id <= 0)
@@ -53,10 +52,35 @@
 
 			// The ID is zero-padded to two digits, so 3 loads "character_portrait_03" and 12 loads
 			// "character_portrait_12".
-			var resource = Resources.Load<GameObject>(string.Format("Adventure/Character/Portrait/character_portrait_{0:D2}", id));
-			var go = Instantiate(resource, this.target);
-			this.characterPortrait = go.GetComponent<CharacterPortrait>();
+			var path = string.Format("Adventure/Character/Portrait/character_portrait_{0:D2}", id);
+
+			// Loading by component gives null both for a missing prefab and for one without a
+			// CharacterPortrait, so nothing is instantiated that could not be tracked.
+			var prefab = Resources.Load<CharacterPortrait>(path);
+			if (prefab == null)
+			{
+				Debug.LogError(string.Format("Character {0}: no prefab with a CharacterPortrait at \"{1}\".", id, path), this);
+				return;
+			}
+
+			this.characterPortrait = Instantiate(prefab, this.target);
 			this.characterPortrait.FadeIn(0.5f);
+		}
+
+		/// <summary>
+		/// 表示中キャラクターの削除
+		/// </summary>
+		private void RemoveCharacter()
+		{
+			if (this.characterPortrait == null)
+			{
+				return;
+			}
+
+			// Destroy is deferred to the end of the frame and the object does not compare equal to
+			// null until then. Clear the reference here so that nothing more is sent to it.
+			Destroy(this.characterPortrait.gameObject);
+			this.characterPortrait = null;
 		}
 
 		/// <summary>
@@ -65,8 +89,9 @@
 		/// <param name="id">表情ID</param>
 		private void ChangeFace(int id)
 		{
-			// Changes made before any character is chosen are ignored. OnChangeCharacterDropdown
-			// applies the current dropdown values later.
+			// Changes made while no portrait is shown are ignored, whether no character is chosen or
+			// its prefab could not be used. OnChangeCharacterDropdown applies the current dropdown
+			// values once a portrait is created.
 			if (this.characterPortrait == null)
 			{
 				return;
@@ -112,6 +137,8 @@
 		public void OnChangeCharacterDropdown(int value)
 		{
 			this.InstantiateCharacter(value);
+
+			// These do nothing when no portrait was created above.
 			this.ChangeFace(this.faceDropdown.value);
 			this.ChangeLip(this.lipDropdown.value);
 			this.ChangeSign(this.signDropdown.value);
